The reflection control has one fixed look. It always asks for 2.6 times its child's height and always paints the copy at 30% opacity, so a page that needs a tighter layout or a fainter or stronger reflection cannot have one without changing the class. Let each use of the control choose how much total height it takes relative to its child and how opaque the reflection is, from XAML, styles or bindings, with the display updating when a value changes. Refuse values that make no sense. Uses that set nothing must look exactly as they do today.

The look of ReflectionControl depends on two literals. MeasureOverride multiplies the child's desired height by 2.6, and ArrangeOverride divides the final height by the same 2.6 to get the child's share back. OnRender then pushes a fixed opacity of 0.3 before it paints the copy. None of these can be reached from outside the class, so a page with less vertical room, or a background on which 30% is too strong, has to accept the result.

The 2.6 is also written twice, and the two places must agree. If only the factor in MeasureOverride became 2, a child 100 high would ask for 200 but be arranged in 200 / 2.6, which is about 77. Whatever replaces the literal therefore has to be one value that both methods read, and a HeightRatio property gives me that. ReflectionOpacity does the same for the opacity, which has only one reader.

I make both of them dependency properties rather than plain CLR properties. This is a WPF Decorator and probably is placed in XAML, where styles, bindings and animations only work on dependency properties. The property metadata also takes care of refreshing: HeightRatio is registered with AffectsMeasure and AffectsArrange, and ReflectionOpacity with AffectsRender, so a change at run time triggers the right pass without a hand-written changed callback. Constructor parameters would be simpler, but XAML would have no convenient way to supply them.

I considered separate properties for the gap, the height of the copy and the mirror line. OnRender already derives its geometry from ActualHeight: the rectangle covers the lower half, and the mirror line lies at four fifths. Mirroring the bottom edge about that line puts the upper edge of the copy at three fifths of the height. Because these positions are fractions of the whole, a single ratio scales the gap and the copy together and they cannot contradict each other. Independent settings would let a caller push the copy out of its own rectangle, and I see no need for that yet.

Take a child 100 high that is given the height it asks for. Today it asks for 260, the mirror line is at 208, and the copy starts at 156, which is 56 below the child. With the default HeightRatio of 2.6 the new lines compute the same numbers. With HeightRatio set to 2, the control asks for 200 and the child is arranged in 200 / 2 = 100. The lower half starts at 100, the mirror line is at 160 and the copy starts at 120. The gap shrinks to 20, and the rectangle is exactly as tall as the child, so the copy is no longer stretched vertically.

A small ratio needs some thought. The copy starts at 0.6 times the ratio in child heights, so at 5/3 it touches the child's bottom edge, and below that it starts behind the child. I allow this and say so in the summary of the property, because a ratio of 1 combined with an opacity of 0 is a sensible way to switch the reflection off and give its space back. Below 1 the child would be arranged in more height than the control has, so that is where I draw the limit.

Both properties get a validation callback. IsValidHeightRatio accepts finite values from 1 upwards, and IsValidOpacity accepts 0 to 1 inclusive. NaN fails the comparisons in both, so it needs no test of its own, while positive infinity passes the lower bound of the ratio and has to be excluded explicitly. Setting a bad value in code then throws an ArgumentException at the assignment, which is easier to trace than a layout failure later on.

MeasureOverride passes its constraint to the child unchanged, so a child that uses all the offered height still makes the control ask for more than it was offered. A smaller ratio reduces that overshoot, but I leave the rule alone, because changing it would alter the size of controls that set nothing. The comments need some care as well: the header and the measuring example state 2.6 and 30% as fixed facts, and both become defaults.

A test has to run on an STA thread. It should measure a control around a child of fixed height 100 and expect a desired height of 260 by default and 200 with HeightRatio at 2, and after arranging in the desired size the child should be 100 high in both cases. It should also check that ReflectionOpacity defaults to 0.3, that a ratio of 1 and opacities of 0 and 1 are accepted, and that a ratio of 0.5, NaN, an infinite ratio and an opacity of 1.5 are rejected.

@@ -1,8 +1,8 @@
 /*
  * Decorator that shows its child at the top with a faded, upside-down copy beneath it. Measuring
- * reserves 2.6 times the child's height, arranging gives the child the top 1/2.6 of the final
- * height, and rendering paints a flipped VisualBrush of the child into the lower half at 30%
- * opacity under a gradient mask.
+ * reserves HeightRatio times the child's height (2.6 by default), arranging gives the child the
+ * top 1/HeightRatio of the final height, and rendering paints a flipped VisualBrush of the child
+ * into the lower half at ReflectionOpacity (30% by default) under a gradient mask.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +13,50 @@
 {
     public class ReflectionControl : Decorator
     {
+        /// <summary>
+        /// Height of the whole control as a multiple of the child's height. The copy starts at 0.6
+        /// times this ratio, counted in child heights: at 2 it leaves a gap of a fifth of the child,
+        /// and below 5/3 it starts behind the child.
+        /// </summary>
+        public static readonly DependencyProperty HeightRatioProperty =
+            DependencyProperty.Register("HeightRatio", typeof(double), typeof(ReflectionControl),
+                new FrameworkPropertyMetadata(2.6, FrameworkPropertyMetadataOptions.AffectsMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidHeightRatio);
+
+        /// <summary>
+        /// Opacity of the copy before the gradient mask fades it, from 0 to 1.
+        /// </summary>
+        public static readonly DependencyProperty ReflectionOpacityProperty =
+            DependencyProperty.Register("ReflectionOpacity", typeof(double), typeof(ReflectionControl),
+                new FrameworkPropertyMetadata(0.3, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidOpacity);
+
+        public double HeightRatio
+        {
+            get { return (double)GetValue(HeightRatioProperty); }
+            set { SetValue(HeightRatioProperty, value); }
+        }
+
+        public double ReflectionOpacity
+        {
+            get { return (double)GetValue(ReflectionOpacityProperty); }
+            set { SetValue(ReflectionOpacityProperty, value); }
+        }
+
+        // Below 1 the child would be arranged in more height than the control has.
+        static bool IsValidHeightRatio(object value)
+        {
+            double ratio = (double)value;
+            return ratio >= 1 && !double.IsInfinity(ratio);
+        }
+
+        static bool IsValidOpacity(object value)
+        {
+            double opacity = (double)value;
+            return opacity >= 0 && opacity <= 1;
+        }
+
         /// <summary>
         /// Pointed at the current Child on each render, so a replaced child is reflected without
         /// building a new brush.
@@ -41,8 +85,9 @@
 
             Child.Measure(constraint);
 
-            // Example: a child 100 high asks for 260, and is later arranged in 260 / 2.6 = 100.
-            return new Size(Child.DesiredSize.Width, Child.DesiredSize.Height * 2.6);
+            // Example: at the default ratio a child 100 high asks for 260, and is later arranged
+            // in 260 / 2.6 = 100.
+            return new Size(Child.DesiredSize.Width, Child.DesiredSize.Height * HeightRatio);
         }
 
 
@@ -53,7 +98,7 @@
 
             // Arranges the child at the top edge in the height it measured, leaving the rest
             // for the reflection.
-            Child.Arrange(new Rect(0, 0, arrangeBounds.Width, arrangeBounds.Height / 2.6));
+            Child.Arrange(new Rect(0, 0, arrangeBounds.Width, arrangeBounds.Height / HeightRatio));
 
             return arrangeBounds;
         }
@@ -63,14 +108,14 @@
             base.OnRender(drawingContext);
 
             drawingContext.PushOpacityMask(_opacityMask);
-            drawingContext.PushOpacity(0.3);
+            drawingContext.PushOpacity(ReflectionOpacity);
 
             _reflection.Visual = Child;
 
             ((ScaleTransform)_reflection.Transform).CenterY = (4 * ActualHeight) / 5;
 
             // The copy is mirrored about a horizontal line at four fifths of ActualHeight, which
-            // is 208 for a height of 260.
+            // is 208 for a height of 260. Its upper edge then falls at three fifths, which is 156.
             drawingContext.DrawRectangle(_reflection, null, new Rect(0, ActualHeight / 2, ActualWidth, ActualHeight / 2));
 
             drawingContext.Pop();
